A TPF subsystem item cannot be combined with another item that describes the same subsystem. If the description is spread over two parts, the result is two groups with the same identifier, each holding some of the devices, and a bus type missing from one part stays missing for good.

Two such items should combine into one: devices in order, known name and bus type kept, missing ones filled in, the other item left untouched. Items with different or missing identifiers, or with contradictory bus types, must be refused without altering anything. Reading files stays as it is for now.

A subsystem item today is filled in exactly two ways: the constructor sets its descriptive values, and AddDeviceItem puts one device at the end of the list. Nothing relates one item to another. If two items carry the same Id, they remain two separate groups, and whoever wants the whole subsystem has to collect the devices from both and decide which name and bus type count.

The bus type makes this more than a convenience. The two-argument constructor assigns only Id and Name, so BusCategory is null, and the property has a private setter. Code outside the class therefore cannot supply the value later, even when a second item for the same subsystem knows it. A caller could copy devices across by looping over Devices and calling AddDeviceItem, but the bus type would still be lost. That is why the operation belongs in this class and not in a helper next to it.

I split it into a question and an action. CanMergeWith says whether two items describe the same subsystem, and MergeFrom does the joining and throws an ArgumentException when the answer is no. A caller that walks through many items needs the question to find the right partner, and it should not have to use an exception for that. MergeFrom asks the same question itself before it assigns anything, so a refused merge leaves both items as they were.

Identity rests on Id alone, compared ordinally. The name is a label, and two parts may well spell it differently, so a different name is no reason to refuse. The item being merged into keeps its own name and takes the other one only if its own is null or empty. A missing Id needs care: a plain string comparison calls two nulls equal, which would throw unrelated groups together. I therefore treat an item without an Id as unable to merge with anything.

The bus type gets a stricter rule than the name. If both items state one and they differ, one of them is wrong or they are not the same subsystem, and silently picking a winner would hide that. If either side is null or empty, there is no contradiction and the known value survives. I also compare bus types ordinally, because I have no ground for assuming that spellings differing in case mean the same thing. If that turns out to be needed, it is one comparison to relax.

Take a first item built with "S1" and "Hall", so without a bus type, holding device d1, and a second built with "S1", "Hall" and "BusA", holding d2. Under the present lines the first item's BusCategory is null and stays null, and its Devices holds d1 only. With the new lines CanMergeWith returns true, and after MergeFrom the first item has BusCategory "BusA" and Devices with d1 followed by d2. The second item still has its own values and its single device. If the first had been built with "BusB" instead, CanMergeWith returns false and MergeFrom throws, leaving the first at "BusB" with d1.

The devices are appended as a block in the order of the other item, which matches the insertion order that AddDeviceItem keeps. I do not filter duplicates, since AddDeviceItem accepts them unchanged and a merge with different rules would be surprising. The price is that merging the same item twice appends its devices twice, so a caller has to merge each part once. Emptying the other item would avoid that, but it would also empty any view of its devices that someone already holds, and I consider that worse. Merging an item with itself would only double its list, so CanMergeWith answers false for that case too.

Devices wraps the live list, so a collection obtained before a merge shows the merged devices afterwards. That fits what already happens with AddDeviceItem, but the comment there names only that one route and has to mention both. The comment in the two-argument constructor also needs a correction, because the null bus type is no longer final, and the documentation of BusCategory should say where a late value comes from. Code that reads BusCategory must still cope with null, as a merge may never happen or may bring no value.

Existing callers notice nothing. The reader creates an item from id, name and bus category and then adds devices to it, and both of those calls keep their signatures and their results. Whether the reader should combine items with equal identifiers is a separate decision, because it would change the list of subsystems a file yields. It probably makes sense, but it still has to be checked against whatever consumes that list.

Tests should pin down the example above, including the order of the devices and the untouched second item. They should also cover refusal for different identifiers, for two null identifiers, for null as the argument, for the item itself and for two different bus types, each time checking that name, bus type and devices are unchanged. One more case should take Devices before the merge and expect the added device to appear in it.

@@ -1,11 +1,12 @@
 namespace Lanrovel.Implementations.TCI.TPF.Elements
 {
+    using System;
     using System.Collections.Generic;
     using Lanrovel.Engineering;
     using Lanrovel.Model.TCI.TPF;
 
     /// <summary>
-    /// Gruppierung in der TPF Datei
+    /// Gruppierung in der TPF Datei. Teile desselben Subsystems lassen sich zusammenfuehren.
     /// </summary>
     /// <seealso cref="Lanrovel.Model.TCI.TPF.ITpfSubsystemItem" />
     internal class TpfSubsystemItem : ITpfSubsystemItem
@@ -37,8 +38,8 @@
         /// <param name="name">Die Bezeichnung des Subsystems.</param>
         public TpfSubsystemItem(string id, string name)
         {
-            // This overload leaves BusCategory null, so readers of BusCategory must handle a
-            // missing bus type.
+            // This overload leaves BusCategory null until MergeFrom supplies one, so readers of
+            // BusCategory must handle a missing bus type.
             this.Id = id;
             this.Name = name;
         }
@@ -63,7 +64,7 @@
         /// Gets the bus category.
         /// </summary>
         /// <value>
-        /// Die Busart
+        /// Die Busart; eine fehlende Busart kann beim Zusammenfuehren ergaenzt werden.
         /// </value>
         public string BusCategory { get; private set; }
 
@@ -76,7 +77,7 @@
         public ReadOnlyCollection<ITpfDeviceItem> Devices
         {
             // The read-only view wraps the live list, so devices added later through AddDeviceItem
-            // appear in it.
+            // or MergeFrom appear in it.
             get { return new ReadOnlyCollection<ITpfDeviceItem>(this.devices); }
         }
 
@@ -89,5 +90,56 @@
             // Devices keep insertion order; nulls and duplicates are accepted unchanged.
             this.devices.Add(deviceItem);
         }
+
+        /// <summary>
+        /// Prueft, ob ein anderes Item dasselbe Subsystem beschreibt.
+        /// </summary>
+        /// <param name="other">Das zu pruefende Subsystem.</param>
+        /// <returns><c>true</c>, wenn beide zusammengefuehrt werden koennen.</returns>
+        internal bool CanMergeWith(TpfSubsystemItem other)
+        {
+            // A missing id identifies nothing, so items without one never belong together.
+            if (other == null || object.ReferenceEquals(this, other) || string.IsNullOrEmpty(this.Id))
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.Id, other.Id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only two known and different bus categories contradict each other.
+            return string.IsNullOrEmpty(this.BusCategory)
+                || string.IsNullOrEmpty(other.BusCategory)
+                || string.Equals(this.BusCategory, other.BusCategory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uebernimmt die Geraete und fehlende Angaben eines Items desselben Subsystems.
+        /// </summary>
+        /// <param name="other">Das Subsystem, das unveraendert bleibt.</param>
+        /// <exception cref="ArgumentException">Die Items gehoeren nicht zusammen.</exception>
+        internal void MergeFrom(TpfSubsystemItem other)
+        {
+            // Checked before anything is assigned, so a refused merge changes nothing.
+            if (!this.CanMergeWith(other))
+            {
+                throw new ArgumentException("Die Subsysteme koennen nicht zusammengefuehrt werden.", "other");
+            }
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = other.Name;
+            }
+
+            if (string.IsNullOrEmpty(this.BusCategory))
+            {
+                this.BusCategory = other.BusCategory;
+            }
+
+            // As in AddDeviceItem, order is kept and duplicates are accepted.
+            this.devices.AddRange(other.devices);
+        }
     }
 }
